A converter attached to a TextBox always receives the ConverterParameter of the Text binding it takes over, so a converter needing a different parameter cannot be given one. Let users set `ConverterInstaller.TextPropertyConverterParameter` beside the converter. Where it is unset, the binding's own parameter must still apply.

The replacement Binding takes its Converter from `GetTextPropertyConverter(textBox)`, but its ConverterParameter comes straight from `existingBinding.ConverterParameter`. That parameter was written for whatever converter the Text binding had before, or is null if it had none. An attached converter that needs a parameter can only get one if the author of the Text binding put it there, which couples the two declarations and defeats the purpose of attaching a converter from outside.

A second attached property, `TextPropertyConverterParameter`, fits the way the converter itself is supplied. Changing the accessor for the converter to carry both values would break existing markup, and requiring a wrapper converter for each parameter value is heavier than the need. I type the property as object because ConverterParameter is an object, and register it without metadata, so its default is null. The new binding then uses the attached value, falling back to `existingBinding.ConverterParameter` when that value is null. ConverterCulture keeps carrying over, because nothing here calls for a separate culture.

Take a Text binding with ConverterParameter "N2" and an attached parameter of "P0". Today the attached converter receives "N2"; with the new property it receives "P0". If the attached parameter is left unset, the converter still receives "N2", and if neither is set it receives null, as now. The comment saying that only Converter is replaced becomes false, so it has to describe the parameter rule too.

Two limits follow from this design. An attached null cannot blank out the binding's parameter, because null means unset; I accept that, since an empty string can still be passed. The parameter is also read only when the new binding is built, so changing it alone later does not rebuild the binding, and the property's summary should say so. Tests should pin down the override, the fallback with the attached value unset, and that setting the parameter without a converter leaves the Text binding alone.

@@ -36,15 +36,15 @@
                         return;
                     }
                     // A Binding cannot be changed once in use, so a fresh one is built from the
-                    // old settings; only Converter is replaced, while ConverterParameter and
-                    // ConverterCulture carry over to the new converter.
+                    // old settings. Converter is replaced, ConverterParameter is replaced only when
+                    // an attached one is set, and ConverterCulture carries over.
                     var binding = new Binding {
                         Converter = GetTextPropertyConverter(textBox),
                         AsyncState = existingBinding.AsyncState,
                         BindingGroupName = existingBinding.BindingGroupName,
                         BindsDirectlyToSource = existingBinding.BindsDirectlyToSource,
                         ConverterCulture = existingBinding.ConverterCulture,
-                        ConverterParameter = existingBinding.ConverterParameter,
+                        ConverterParameter = GetTextPropertyConverterParameter(textBox) ?? existingBinding.ConverterParameter,
                         FallbackValue = existingBinding.FallbackValue,
                         IsAsync = existingBinding.IsAsync,
                         Mode = existingBinding.Mode,
@@ -93,5 +93,22 @@
         {
             obj.SetValue(TextPropertyConverterProperty, value);
         }
+
+        /// <summary>
+        /// Parameter for the attached converter; null keeps the one of the Text binding. It is read
+        /// when the converter is installed, so changing it alone does not rebuild the binding.
+        /// </summary>
+        public static readonly DependencyProperty TextPropertyConverterParameterProperty =
+            DependencyProperty.RegisterAttached("TextPropertyConverterParameter", typeof(object), typeof(ConverterInstaller));
+
+        public static object GetTextPropertyConverterParameter(DependencyObject obj)
+        {
+            return obj.GetValue(TextPropertyConverterParameterProperty);
+        }
+
+        public static void SetTextPropertyConverterParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(TextPropertyConverterParameterProperty, value);
+        }
     }
 }
